The register table for the sensor starts with eleven seed rows, from PS_CONF1/PS_CONF2 through WHITE_DATA. Once any screen empties it, those rows are gone for the rest of the session. No screen can bring the table back to its start-up state, and the rows it shows are still the live objects. A settings page that wants the standard register list has to rebuild all eleven rows by hand. Please add a way to restore the original rows, in the original order with values back at zero. Views already bound to the table must keep working.

The manager keeps one public static `ObservableCollection` named `_DatabaseRegister`. Its collection initializer fills it with eleven rows at Index 0 through 10. All of them carry "Sensor1 - 0x60" as the address name and a RegisterValue of 0. `GetRegister` returns that same instance, `AddRegister` appends to it, and `ClearRegister` calls `Clear()` on it. The comment inside `ClearRegister` already states the gap: there is no reset method, so after a clear the seed rows stay gone until callers add rows again.

That matters because one view model calls `ClearRegister` and then `AddRegister` for its own rows. Others only call `GetRegister` and bind to whatever is there. After one page has cleared the table, any page that expects the default eleven-row register map sees either an empty list or another page's rows. The only fix today is to retype the eleven rows in every caller. That copies the seed data into many files and lets them drift apart.

What I want is a static `ResetRegister` beside the other three methods. It empties the collection and refills it with the seed rows in their seed order, with values at 0. It must work on the existing `_DatabaseRegister` instance and not assign a new collection. Callers hold the reference returned by `GetRegister` in their `RegisterValue_VCNL4030X01` properties, and bindings listen to that object's change events. A new instance would leave them on a stale list. `Clear()` followed by `Add` raises a Reset event and then one Add per row, and a bound view handles that the same way it handles today's `ClearRegister` plus `AddRegister` sequence.

The obvious way to supply the defaults is to move the eleven rows into a factory method and have both the field initializer and the reset call it. That turns the whole initializer into a different shape and touches every seed row, which is a large churn for a small feature. Another option is a separate array of the register names that the reset loops over. That duplicates the seed data inside this one file, and the two copies could drift. Instead I take a snapshot of the seed rows when the class first initialises. C# runs static field initializers in textual order. A `private static readonly` field declared after `_DatabaseRegister` therefore sees it already filled and can copy its rows. The seed list stays exactly as written and remains the single source of the defaults.

The snapshot has to hold copies, not the same row objects. `VCNL4030X01_SensorOnly_RegisterView_Database` has plain settable auto-properties, so any caller can change `RegisterValue` on a row it gets from the collection. If the snapshot shared those objects, such a change would leak into the defaults. For the same reason `ResetRegister` adds fresh copies of the snapshot rows, never the snapshot objects themselves. Otherwise a caller could change a row after a reset and corrupt the next reset. A small private `CopyRegister` helper copies the four properties, and both the snapshot and the reset use it. I store the snapshot as a `ReadOnlyCollection` wrapped around an array. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, which the file already imports, so no new using is needed.

Timing is not a concern. The static initializers run before the first access to any static member of the manager. The snapshot is therefore always taken from the untouched seed list, even if the very first call in the program is `ClearRegister` or `AddRegister`.

Two examples show the behaviour. First, a page calls `ClearRegister` and adds two rows of its own. Today `GetRegister().Count` is 2 from then on, and nothing in this class can bring back "PS_CONF1 and PS_CONF2" at position 0. After `ResetRegister` the count is 11, position 0 holds Index 0 with "PS_CONF1 and PS_CONF2", and position 10 holds Index 10 with "WHITE_DATA". Second, a caller sets `RegisterValue` on the "PS_DATA" row to 4660 and appends a twelfth row. A reset gives eleven rows, and the "PS_DATA" row at position 5 has RegisterValue 0 again. It is a new object, so the old row the caller changed no longer appears in the list.

Nothing existing changes behaviour. `GetRegister`, `AddRegister` and `ClearRegister` keep their bodies, `_DatabaseRegister` keeps its name, type and public visibility, and the seed rows are untouched. The new members are one public static method and private statics, so every current caller compiles and behaves as before. Comments need updating, though. The note in `ClearRegister` claiming there is no reset method becomes false, so it should point to `ResetRegister` instead. The class summary should mention that the shared instance can be restored. The seed-row comment about ordering should say that a reset reproduces the same order.

One subtlety is worth stating in the doc comment. The reset restores the seed rows, not whatever the table held at some later point. If a page wants its own layout after a reset, it still has to clear and add as it does today.

A test should pin down several things. The same instance comes back from `GetRegister` before and after `ResetRegister`. The count is 11 after a clear, and also after extra rows were added. Indices run 0 to 10 in order, and the names match the seed list. Every RegisterValue is 0 even after a seed row was changed before the reset. Two consecutive resets produce rows that are distinct objects, so changing a row after the first reset does not show up after the second.

@@ -33,6 +33,8 @@
 
     /// <summary>
     /// Static manager: every caller in the process shares the same _DatabaseRegister instance.
+    /// ResetRegister restores the eleven seed rows in that same instance, so existing bindings
+    /// keep following it.
     /// </summary>
     public class VCNL4030X01_SensorOnly_RegisterView_DatabaseManager
     {
@@ -48,9 +50,23 @@
 
         public static void ClearRegister()
         {
-            // There is no reset method here, so after this call the eleven seed rows are gone
-            // until callers add rows again.
+            // After this call the eleven seed rows are gone until callers add rows again or
+            // call ResetRegister.
             _DatabaseRegister.Clear();
+        }
+
+        /// <summary>
+        /// Empties the shared collection and refills it with fresh copies of the eleven seed rows,
+        /// in their original order and with RegisterValue back at 0. The collection instance stays
+        /// the same, so views bound to it follow the reset. Rows added by callers are dropped.
+        /// </summary>
+        public static void ResetRegister()
+        {
+            _DatabaseRegister.Clear();
+            foreach (VCNL4030X01_SensorOnly_RegisterView_Database register in _DefaultRegisters)
+            {
+                _DatabaseRegister.Add(CopyRegister(register));
+            }
         }
 
         public static ObservableCollection<VCNL4030X01_SensorOnly_RegisterView_Database> _DatabaseRegister = new ObservableCollection<VCNL4030X01_SensorOnly_RegisterView_Database>()
@@ -58,7 +74,8 @@
             new VCNL4030X01_SensorOnly_RegisterView_Database
             {
                 // Seed rows appear in this order, since ObservableCollection keeps insertion
-                // order. Their Index values happen to match their positions.
+                // order. Their Index values happen to match their positions. ResetRegister
+                // restores them in the same order from a snapshot taken at start-up.
                 Index = 0,
                 VCNL4030X01SlaveAddress_Name = "Sensor1 - 0x60",
                 RegisterName = "PS_CONF1 and PS_CONF2",
@@ -149,5 +166,31 @@
                 RegisterValue = 0,
             },
         };
+
+        // Snapshot of the seed rows, taken when the class is first used. Static fields are
+        // initialised in declaration order, so _DatabaseRegister is already filled here. The rows
+        // are copies, so later edits to the live rows do not change the defaults.
+        private static readonly ReadOnlyCollection<VCNL4030X01_SensorOnly_RegisterView_Database> _DefaultRegisters = CreateDefaultSnapshot();
+
+        private static ReadOnlyCollection<VCNL4030X01_SensorOnly_RegisterView_Database> CreateDefaultSnapshot()
+        {
+            VCNL4030X01_SensorOnly_RegisterView_Database[] defaults = new VCNL4030X01_SensorOnly_RegisterView_Database[_DatabaseRegister.Count];
+            for (int i = 0; i < _DatabaseRegister.Count; i++)
+            {
+                defaults[i] = CopyRegister(_DatabaseRegister[i]);
+            }
+            return new ReadOnlyCollection<VCNL4030X01_SensorOnly_RegisterView_Database>(defaults);
+        }
+
+        private static VCNL4030X01_SensorOnly_RegisterView_Database CopyRegister(VCNL4030X01_SensorOnly_RegisterView_Database register)
+        {
+            return new VCNL4030X01_SensorOnly_RegisterView_Database
+            {
+                Index = register.Index,
+                VCNL4030X01SlaveAddress_Name = register.VCNL4030X01SlaveAddress_Name,
+                RegisterName = register.RegisterName,
+                RegisterValue = register.RegisterValue,
+            };
+        }
     }
 }
